The shadow painted by DropShadowChrome breaks at its corners. The four sides stop just past the ends of the content, so the square outside each corner is almost empty. Where two sides meet, they overlap in a tiny patch that is darker than the rest. The result looks like four separate strips instead of one shadow.

The shadow should run around the corners without a gap or dark spot, fading out as softly and as far as it does along the sides. The sides, the fill under the child, and the fixed depth and opacity should keep their present look.

The shadow around the content is four thick lines. Each lies Offset, that is 5 units, outside its edge, and the pen is twice that wide, so the stroke covers the band from 10 units out up to the edge. The brush is transparent at the middle of the stroke and black on the side facing the content, so the visible fade is only the inner 5 units. Along a side this works well.

The trouble is in where the lines end. Each one starts at -ConOffset and finishes ConOffset past the far edge, and ConOffset is 0.5. The top line therefore covers x from -0.5 to the width plus 0.5, and the left line covers the same kind of range in y. Outside each content corner there should be a 5 by 5 square of fading shadow, but only two slivers half a unit wide reach into it. In the half-unit square where the slivers cross, both brushes paint and the alphas add up.

Two points near the top-left corner show this, with the content's corner at (0, 0). At (-3, -3) neither line reaches, so nothing is painted. At (-0.25, -0.25) both lines reach, and each is 95 percent of the way to black, which at 0.3 opacity is an alpha of 0.285. Painted one over the other they give about 0.49, clearly darker than the 0.3 of the fill right beside it.

Making the lines longer does not help. With ConOffset at 5 the empty square would be covered, but by two straight gradients laid over each other, so the dark patch would grow to the full corner and the outline would stay square. Mitring the lines would remove the overlap but leave a hard diagonal crease. What the corner needs is a fade that depends on the distance from the content's corner, and a RadialGradientBrush in System.Windows.Media, which the class already uses, gives exactly that.

So I end the lines exactly at the content edges, which leaves ConOffset without a purpose, and I paint four squares of side Offset in the corners. Each corner brush has its centre and gradient origin on the square's vertex that touches the content: (1, 1) for top left, (0, 1) for top right, (1, 0) for bottom left and (0, 0) for bottom right. Both relative radii are 1, so the gradient ends 5 units out, and the default pad mode keeps everything beyond that arc transparent. The four brushes differ only in that point, so one small method builds them, and they are created in the constructor next to the existing ones.

The join has to match in value, or a step shows where a side turns into a corner. On the top line 2 units above the edge, the linear gradient is 60 percent of the way to black, an alpha of 0.18. On the shared boundary x = 0 at the same height, the radial brush is 2 of 5 units out, which is also 60 percent black and 0.18. Both use the same two colours and the same BrushOpacity, so they agree all along the boundary. At (-3, -3) the distance is about 4.24, so the alpha becomes about 0.045 instead of nothing. At (-0.25, -0.25) it becomes about 0.28 instead of 0.49.

A few edges deserve thought. When the content boundary falls between device pixels, the end of a line and the side of a corner square are both antialiased, so a very faint seam is possible; I accept that, because bringing the overlap back would bring the dark spot back. A chrome of zero size already paints four short stubs reaching 5 units out, and now it paints a soft round dot of the same reach, so I see no need for a special case. The corner squares also take part in hit testing, as the strokes already do, so the pointer can now hit the chrome in those squares as well.

The straight sides keep their pens and their distance from the content, and the fill rectangle stays as it is. Nothing public gains or loses a member, so existing markup should need no change. The summary on the constructor does have to follow, since it speaks of four brushes that all run from the stroke's midpoint, and so does the description at the top.

A test should render the chrome at a known size, say 100 by 60, into a bitmap with room around it and sample alpha. It should pin down that (-3, -3) and its three mirrored points are faintly painted, that a point such as (-4.5, -4.5) stays empty because it lies beyond the arc, that no pixel outside the content is noticeably darker than the fill, and that the middle of each side fades as it does today.

@@ -1,6 +1,7 @@
 /*
  * Paints a fixed black shadow around and under its child. Four thick gradient lines frame the
- * render area 5 units beyond each edge, and a black rectangle at 0.3 opacity fills the area
+ * render area 5 units beyond each edge, four small radial gradients round off the corners between
+ * these lines, and a black rectangle at 0.3 opacity fills the area
  * itself. The brushes and pens are built once in the constructor and reused on every render. Size,
  * offset and opacity are constants, not settable properties.
  */
@@ -17,7 +18,6 @@
                 private const PenLineCap LineCap = PenLineCap.Triangle;
                 private const double BrushOpacity = 0.3;
                 private const double Offset = 5.0;
-                private const double ConOffset = 0.5;
                 /// <summary>
                 /// The pen width is twice the offset, so a line drawn 5 units outside an edge spans
                 /// from 10 units out up to the edge itself.
@@ -41,12 +41,19 @@
                 private readonly Point _point10 = new(1.0, 0.0);
                 private readonly Point _point50 = new(0.5, 0.0);
                 private readonly Point _point05 = new(0.0, 0.5);
+                private readonly Point _point11 = new(1.0, 1.0);
+
+                private readonly RadialGradientBrush _topLeftBrush;
+                private readonly RadialGradientBrush _topRightBrush;
+                private readonly RadialGradientBrush _bottomLeftBrush;
+                private readonly RadialGradientBrush _bottomRightBrush;
 
                 /// <summary>
                 /// Each brush fades from transparent at the relative midpoint of its stroke to
                 /// black on the side facing the content. That side is (0,1) for the top line, (0,0)
                 /// for the bottom line, (1,0) for the left line and (0,0) for the right line. All
-                /// four brushes are drawn at 0.3 opacity.
+                /// four brushes are drawn at 0.3 opacity. The corner brushes have the same opacity and
+                /// fade from black at the corner of the content to transparent 5 units away from it.
                 /// </summary>
                 public DropShadowChrome()
                 {
@@ -59,22 +66,51 @@
                         _vertBrush2 = new LinearGradientBrush(_transparentColor, _grayColor, _point50, _point00)
                                 {Opacity = BrushOpacity};
 
+                        _topLeftBrush = CreateCornerBrush(_point11);
+                        _topRightBrush = CreateCornerBrush(_point01);
+                        _bottomLeftBrush = CreateCornerBrush(_point10);
+                        _bottomRightBrush = CreateCornerBrush(_point00);
+
                         _horPen1 = new Pen(_horBrush1, Size) {DashCap = LineCap};
                         _horPen2 = new Pen(_horBrush2, Size) {DashCap = LineCap};
                         _vertPen1 = new Pen(_vertBrush1, Size) {DashCap = LineCap};
                         _vertPen2 = new Pen(_vertBrush2, Size) {DashCap = LineCap};
                 }
 
+                /// <summary>
+                /// Builds the brush for one corner square. The given point is the relative position of
+                /// the square's vertex that touches the content; the gradient spans one side length.
+                /// </summary>
+                private RadialGradientBrush CreateCornerBrush(Point contentCorner)
+                {
+                        return new RadialGradientBrush(_grayColor, _transparentColor)
+                        {
+                                Center = contentCorner,
+                                GradientOrigin = contentCorner,
+                                RadiusX = 1.0,
+                                RadiusY = 1.0,
+                                Opacity = BrushOpacity
+                        };
+                }
+
                 protected override void OnRender(DrawingContext drawingContext)
                 {
-                        drawingContext.DrawLine(_horPen1, new Point(-ConOffset, -Offset),
-                                new Point(RenderSize.Width + ConOffset, -Offset));
-                        drawingContext.DrawLine(_horPen2, new Point(-ConOffset, RenderSize.Height + Offset),
-                                new Point(RenderSize.Width + ConOffset, RenderSize.Height + Offset));
-                        drawingContext.DrawLine(_vertPen1, new Point(-Offset, -ConOffset),
-                                new Point(-Offset, RenderSize.Height + ConOffset));
-                        drawingContext.DrawLine(_vertPen2, new Point(RenderSize.Width + Offset, -ConOffset),
-                                new Point(RenderSize.Width + Offset, RenderSize.Height + ConOffset));
+                        var width = RenderSize.Width;
+                        var height = RenderSize.Height;
+
+                        drawingContext.DrawLine(_horPen1, new Point(0.0, -Offset),
+                                new Point(width, -Offset));
+                        drawingContext.DrawLine(_horPen2, new Point(0.0, height + Offset),
+                                new Point(width, height + Offset));
+                        drawingContext.DrawLine(_vertPen1, new Point(-Offset, 0.0),
+                                new Point(-Offset, height));
+                        drawingContext.DrawLine(_vertPen2, new Point(width + Offset, 0.0),
+                                new Point(width + Offset, height));
+
+                        drawingContext.DrawRectangle(_topLeftBrush, null, new Rect(-Offset, -Offset, Offset, Offset));
+                        drawingContext.DrawRectangle(_topRightBrush, null, new Rect(width, -Offset, Offset, Offset));
+                        drawingContext.DrawRectangle(_bottomLeftBrush, null, new Rect(-Offset, height, Offset, Offset));
+                        drawingContext.DrawRectangle(_bottomRightBrush, null, new Rect(width, height, Offset, Offset));
 
                         drawingContext.DrawRectangle(
                                 new SolidColorBrush(_grayColor) {Opacity = BrushOpacity},
